The dialogue lock catalogue can only be asked about, or told to unlock, one kind of lock at a time. Code that wants an object entirely free again must know and go through every kind itself, and never learns which were really set. Let callers find out which locks an object or a player id holds, and lift them all in one step, being told which were lifted. Existing queries, locking and module lapses stay as they are.

Everything that asks about or changes a single object in this catalogue takes a DialogLock as its first argument. Contains answers yes or no for one kind, and Set locks or unlocks one kind. The only bulk operations next to them are BeginVisit and EndVisit, which work by world: the first drops the object locks of every other world, the second those of the world given, and each hands them back. Nothing works by object, although "free this creature completely" is a natural thing to want when it leaves play or a script resets it.

A caller can get there today by naming each kind in turn, and the world code already names DialogLock.Orientation and DialogLock.HeadFollow separately in its queries. The weakness is that such a caller carries its own copy of the set of kinds, and a kind added later is silently missed. It also cannot tell what it lifted unless it calls Contains before each unlock. The catalogue has the entries, so it is the right place to answer both questions.

I want two operations: one that lists the kinds held, and one that lifts them and returns that same list. Building the second on the first keeps them from disagreeing, and doing the lifting through Set and SetPlayer means there is still one way for a single lock to go away. I could loop over the enum's values and call Contains for each, but reading the stored entries is more direct. Another choice is to return pairs of lock and object as BeginVisit does, but here the caller has just supplied the object, so the kinds alone are enough.

Identity has to follow the rule Contains uses: when a player id is given, it alone decides, and otherwise the object itself does. Because SetPlayer lets a caller unlock with an id and no object, both operations also need a form that takes only the id. The object forms hand over to those when an id is present, so the choice is made the same way everywhere.

Take player id 7 with Orientation and HeadFollow both locked. Today SetPlayer(DialogLock.Orientation, 7, false) leaves HeadFollow in place, so a second call is needed. With the new operation, releasing 7 returns both kinds, and Contains is then false for each. Take an object with no player id and only HeadFollow locked: releasing it returns a list with that one kind, and a second release returns an empty list. A lock held under id 8 is untouched in either case.

The list must be a separate one, since unlocking while walking the stored collection would fail; collecting first and lifting afterwards avoids that. Player locks sit in a hash set, so their order means nothing and the comment should say so. The class summary speaks only of locks lapsing with the module or outliving it, so it gains a sentence on lifting them earlier. Tests should pin down an object with both kinds, one with none, a repeated release, a player id released without an object, and the fact that releasing by player id leaves a lock set on the object itself alone.

@@ -4,7 +4,8 @@
 /// The dialogue locks (head-tracking.md 8): an object that may not turn, or whose head may not
 /// follow, in a conversation. An object's lock belongs to the module's world it was set in and
 /// lapses with it; the player character's is keyed by its original player id and outlives the
-/// module. The game hands one catalogue to each module's world in turn.
+/// module. Either may be lifted sooner, one lock at a time or all that the object holds at once.
+/// The game hands one catalogue to each module's world in turn.
 /// </summary>
 public sealed class DialogLocks
 {
@@ -15,6 +16,21 @@
     /// <summary>Whether the object is locked: by the player id when one is given, else by the object itself.</summary>
     public bool Contains(DialogLock list, GameObject obj, uint? playerId)
         => playerId is uint id ? _players.Contains((list, id)) : _objects.Exists(e => e.List == list && e.Object == obj);
+
+    /// <summary>The locks the object holds, in no set order: by the player id when one is given, else by the object itself.</summary>
+    public List<DialogLock> LocksOf(GameObject obj, uint? playerId)
+        => playerId is uint id ? LocksOfPlayer(id) : _objects.FindAll(e => e.Object == obj).ConvertAll(e => e.List);
+
+    /// <summary>The locks the player character holds by its id, in no set order.</summary>
+    public List<DialogLock> LocksOfPlayer(uint playerId)
+    {
+        var held = new List<DialogLock>();
+        foreach (var e in _players)
+        {
+            if (e.PlayerId == playerId) held.Add(e.List);
+        }
+        return held;
+    }
 
     /// <summary>Locks or unlocks the object, by the player id when one is given.</summary>
     public void Set(DialogLock list, GameObject obj, uint? playerId, bool locked)
@@ -35,6 +51,23 @@
         else _players.Remove((list, playerId));
     }
 
+    /// <summary>Lifts every lock the object holds, by the player id when one is given, and returns those lifted.</summary>
+    public List<DialogLock> Release(GameObject obj, uint? playerId)
+    {
+        if (playerId is uint id) return ReleasePlayer(id);
+        var released = LocksOf(obj, null);
+        foreach (var list in released) Set(list, obj, null, false);
+        return released;
+    }
+
+    /// <summary>Lifts every lock the player character holds by its id, and returns those lifted.</summary>
+    public List<DialogLock> ReleasePlayer(uint playerId)
+    {
+        var released = LocksOfPlayer(playerId);
+        foreach (var list in released) SetPlayer(list, playerId, false);
+        return released;
+    }
+
     /// <summary>The catalogue is handed to a world: the object locks of any other world lapse, and are returned.</summary>
     public List<(DialogLock, GameObject)> BeginVisit(GameWorld world) => Lapse(e => e.World != world);
 
